Opening the order form in add mode freezes it while the invoice's cost lines are read, because that read runs on the form's own thread. If the read fails, the cost panel is also left open. The form should stay responsive during the read, and a failed load should not leave the panel showing. A result that arrives after the form has closed, left add mode or moved to another invoice should be ignored, and a panel the user opens meanwhile should stay open. Callers can expect the lines once the returned task completes, not necessarily when the call returns.

InitCostScroller is declared `async Task`, but the load it performs is entirely synchronous. `Cost24.RetrieveCost24` is evaluated as an argument of `LoadData`, so the whole read happens on the calling thread, which is the form's thread because the same method also touches controls. The signature promises something the body does not do: awaiting it gives the form no chance to repaint or take input until the cost lines are in.

The panel's visibility makes this worse. `P_ItemCost` is made visible before the rows are measured and is only hidden by the last statement, after the load. If the retrieval throws, that statement is never reached and the panel stays open over whatever the user was doing. So the slow step and the step most likely to fail both sit inside the stretch where the panel is temporarily shown.

I want only the retrieval to leave the form's thread. Wrapping the whole method in `Task.Run` would be shorter, but the scroller, the panel and `LoadData` all work with controls, which belong to the thread that made them. So I take the invoice id as a string up front, run only `RetrieveCost24` on a worker, and let the await bring me back to the form's context for the rest. The one assumption to check is that `RetrieveCost24` does not depend on a connection shared with the form's thread; it is probably a plain query, but I should confirm that.

I could also start the read first and build the scroller afterwards, which would need the panel shown only once. I prefer to create the scroller before awaiting, so that `CostItemVScroll` exists and the panel is hidden by the time control returns to the caller, even one that does not await. What such a caller loses is having the lines already loaded at that moment, and that is inherent in the request. A caller that blocks on the task from the form's thread would deadlock, because the continuation needs that same thread, so call sites should be checked for `Wait` or `Result`.

Once there is a gap, the form can change during it. Suppose the call starts for invoice 57 and the form moves to 58 before the read returns. Today that cannot happen, since nothing else runs on the form's thread in between. With the await, loading blindly would put the lines of 57 under invoice 58. After the read I therefore check that the form is not disposed, is still at `formType` 0 with `OperationType.Add`, and still carries the id "57"; otherwise I return without touching the scroller. Two overlapping calls for the same invoice both load, and the later completion wins, which I accept.

The user can also open the cost panel during the read. Always hiding it at the end would close it in front of them, so I note whether it is visible just before loading and restore that state. If it was hidden, it is shown for the load and hidden again, as today. A `finally` does the restoring, so an exception from `LoadData` cannot leave it open either.

The row count needs the same care. The panel may be resized during the wait, so I call `CalculateHeight` again just before the load and assign the result to `NumofP2Records` there. If six rows fit at the start and eight fit when the lines arrive, the scroller gets eight. For a reused scroller this also means the count and the lines change together.

Tests should pin down that with a slow read the panel is hidden and the scroller exists before the task completes, and that the lines are loaded after it. A failing read for invoice 57 leaves the panel visible today; it should end hidden, with the exception still reaching whoever awaits the task. I would also cover a change of invoice and a disposed form during the read, both with no load, and a panel opened meanwhile that is still open afterwards.

@@ -1,8 +1,9 @@
 /*
  * Sets up the invoice cost list only when the form is adding a new record (formType 0). The number
  * of 29-pixel rows that fit in the cost panel is calculated first, and the list is trimmed to
- * exactly that many rows. A single scroller is then created if none exists, and it is loaded with
- * the invoice's cost lines.
+ * exactly that many rows. A single scroller is then created if none exists. The invoice's cost
+ * lines are read on a worker thread, so the form stays responsive, and they are loaded into the
+ * scroller afterwards if the form is still adding the same invoice.
  */
 using SelveLor.Classes;
 using SelveLor.Style;
@@ -30,6 +31,8 @@
         // ============================================================
         // تهيئة تبويب تكاليف الفاتورة
         // ============================================================
+        // Call this on the form's thread. The scroller exists as soon as the call returns, but the
+        // cost lines are only in it once the returned task has completed.
         public static async Task InitCostScroller(Orders24 form)
         {
             // التأكد من أننا في وضع الإضافة أولاً
@@ -38,7 +41,10 @@
                 return;
             }
             
-            // The panel is shown while rows are measured and loaded, then hidden again at the end.
+            // Kept so that the result can be matched to the form's invoice after the read.
+            string invoiceId = form.invoice.InvoiceId.ToString();
+            
+            // The panel is shown while rows are measured and the scroller is created.
             form.P_ItemCost.Visible = true;
             
             // حساب العدد
@@ -58,14 +64,37 @@
                     form.LineLabel1);
             }
             
-            // These values are set on every call, so a reused scroller gets the current row count.
             form.CostItemVScroll.objects = new object[1] { form };
-            form.CostItemVScroll.NumofP2Records = NumP2Rec;
+            
+            // Hidden before the read starts, so a slow or failed read never leaves the panel open.
+            form.P_ItemCost.Visible = false;
             
             // تحميل البيانات
-            form.CostItemVScroll.LoadData<Cost24>(Cost24.RetrieveCost24(form.invoice.InvoiceId.ToString(), null), null);
+            // Only the read runs on a worker thread; all work on controls stays on the form's thread.
+            var costLines = await Task.Run(() => Cost24.RetrieveCost24(invoiceId, null));
             
-            form.P_ItemCost.Visible = false;
+            // The form may have closed, left add mode or moved to another invoice during the read.
+            if (form.IsDisposed
+                || form.formType != 0
+                || form.opType != OperationType.Add
+                || form.invoice.InvoiceId.ToString() != invoiceId)
+            {
+                return;
+            }
+            
+            // The panel is shown again for loading, and stays open only if the user opened it.
+            bool wasOpen = form.P_ItemCost.Visible;
+            form.P_ItemCost.Visible = true;
+            try
+            {
+                // Measured again, so the scroller gets the row count that fits the panel now.
+                form.CostItemVScroll.NumofP2Records = CalculateHeight(form);
+                form.CostItemVScroll.LoadData<Cost24>(costLines, null);
+            }
+            finally
+            {
+                form.P_ItemCost.Visible = wasOpen;
+            }
         }
     }
 }
